In the tabbed cylinder dialog, the dimensions page keeps the material properties it was first built with. Going back to the first page, changing the material, a temperature or the units, and returning shows the old page, so a design can rest on the wrong allowable stress. The page should always match the first page's current choice. On a change, keep the txtShellDiam_L and txtShell_L entries if the units are the same; other fields start fresh. If no material is selected or a property is unavailable, tell the user and stay on the first page.

The dimensions tab has two ways in. If CylinderWin already holds a reference to a dimensions form, tb2_SelectedIndexChanged shows that form again. Otherwise it calls CylinderDimensions, which reads the material row and three temperature texts and hands a new form its Sy, allowableStress, allowableStressAmbt, E and materialDensity. The reuse test asks only whether a reference exists. It never asks whether the first page still says what it said when the form was filled in.

Take a user who picks the material with Value 3 and types 100 as the internal temperature. The first visit to tab 1 selects the row with ID '4' and sets allowableStress from the lookup at 100. The user goes back, and the handler's summary says that tab 0 then stores the form in CylinderWin. The user types 500 and returns. RefCylinderDimensionWin is not null, so the same form comes up and its allowableStress is still the value for 100. Nothing on the way tells the user. For a pressure part that is the worst kind of error, because the page looks complete.

A second weakness sits in the same path. When a lookup gives zero on a first visit, CylinderDimensions shows a message and returns, but the tab has already switched. The new form is never attached, and the form put on tab 1 at the start was never shown, so the user is left on an empty page. Once I rerun lookups on later visits, this case becomes more common, and I cannot fall back to the old page because it describes a different choice.

So I need two things: a record of the choice the current page was built from, and a point where a bad choice can stop the switch. The record is a small private class, DesignChoice, holding the combo Value, the three temperature texts and uc.ud.units. Those are the inputs CylinderDimensions reads from the first page and the unit setting. I compare the texts as typed. Changing 100 to 100.0 therefore rebuilds the page needlessly, which costs little and cannot leave stale data behind.

For the stopping point I use the tab control's Selecting event rather than setting SelectedIndex back to 0 inside SelectedIndexChanged. Setting it back would resize the dialog to the page-1 size and then to the page-0 size, and would re-enter the handler in the middle of its own work. Cancelling in Selecting means SelectedIndexChanged is not raised at all, so the dialog stays as it was with the message on top.

tb_Selecting reads the choice. If it matches the recorded one and CylinderWin still holds the page, nextPage stays null and the handler takes the reuse branch exactly as now. If it differs, PrepareDimensionsPage runs the lookups and returns either a filled-in form or null. Null cancels the switch. The decision is made once, in one place, and the handler only tests nextPage.

I considered pushing the new properties into the existing form instead of building another. It would keep every typed value, but the results window belonging to that form probably holds figures already calculated from the old stress, and I have no evidence that assigning those fields recalculates anything. The first-visit route, where the properties are set before Show, is the one the code already relies on, so I rebuild through it.

Rebuilding on its own would throw away what the user typed. I carry over txtShellDiam_L and txtShell_L, the two boxes this class already works with. Copying every text box by name is tempting, but some may hold calculated values, and copying those would bring back the very staleness I am removing. The remaining fields start as they do on a new page. The two texts are carried only when the units match, since a 48 typed in one system means something else in the other.

The entries go in after Show and after LoadResultsWin has been constructed. If those boxes have change handlers, as they probably do, the handlers then run with the page and its results window in place, much as when the user types. Setting them before Show would risk a load handler overwriting them.

The old page has to go when a new one replaces it. RetireDimensionsPage clears the reference in CylinderWin, closes the old results window, and removes and disposes the old form. Without that, two docked forms would sit on tbPge1, and the earlier results window would be orphaned as soon as frmCylinderResults pointed at the new one. On a first visit the form retired is the placeholder, which is never shown. Whether CylinderResultsWin does anything unusual on close still has to be checked.

Order matters here. PrepareDimensionsPage constructs the form only after all three lookups succeed, and it works on a local variable. A failed lookup therefore leaves frmCylinderDimensionsWin, the recorded choice and the old results window alone. If the user types 500, is told the stress is not available, and goes back to 100, the old page is reused with everything still in it. Under the present lines the field is overwritten before the checks run, so that recovery would not be possible.

Reading the choice on every visit opens one new case. With no selected material, the present build path dereferences a null SelectedItem, while the reuse path never looks at it. I do not want a return visit to start throwing, so ReadDesignChoice tells the user to select a material and the switch is cancelled. This message is new; the three messages about unavailable properties keep their texts and their order.

Both places in the user control that construct RecallASMECylinder pass four arguments, differing only in the clicked item, and the constructor's signature stays as it is. What a user notices is limited to the tabbed dialog: a fresh page after a changed choice, and no empty tab after a failed lookup.

A test should pin four paths. An unchanged choice returns the same form instance with all entries. A change from 100 to 500 gives a new instance whose allowableStress matches the lookup at 500 and whose two carried texts equal the old ones. A change of units gives a new instance without the carried texts. An unavailable property, or no selected material, leaves the selected index at 0 and the earlier page untouched. Switching back and forth several times should also leave exactly one dimensions form on tbPge1.

@@ -2,8 +2,9 @@
  * Reopens a clicked 3D cylinder for editing: the cylinder is turned green while its design dialog
  * is open, and its original materials are put back once the dialog returns. In the tabbed mode, a
  * CylinderWin and a CylinderDimensionsWin are set into two tab pages of a Tabs dialog as
- * borderless child forms. Switching tabs resizes the dialog, and it either reuses the dimensions
- * page or builds it from the material and temperatures chosen on the first page. In the other
+ * borderless child forms. Switching tabs resizes the dialog. The dimensions page is built from the
+ * material and temperatures chosen on the first page, is reused while they stay the same and is
+ * built anew once they change; an unusable choice keeps the dialog on the first page. In the other
  * mode, a CylinderWin is shown modally on its own. The constructor does not return until the
  * dialog is closed, because IntialWinform ends in ShowDialog.
  */
@@ -42,6 +43,41 @@
         /// constructor makes carries over to the next move of the dialog.
         /// </summary>
         int clickNumber = 1;
+        /// <summary>
+        /// The choice the current dimensions page was built from; null until one has been built.
+        /// </summary>
+        DesignChoice shownChoice;
+        /// <summary>
+        /// The choice read by tb_Selecting for the visit to tab 1 that is about to start.
+        /// </summary>
+        DesignChoice nextChoice;
+        /// <summary>
+        /// The page prepared by tb_Selecting for that visit; null if the current page still fits.
+        /// </summary>
+        CylinderDimensionsWin nextPage;
+
+        /// <summary>
+        /// The inputs that decide the material properties of the dimensions page. Temperatures are
+        /// kept as typed.
+        /// </summary>
+        private class DesignChoice
+        {
+            public int materialValue;
+            public string internalT;
+            public string testT;
+            public string externalT;
+            public string units;
+
+            public bool Matches(DesignChoice other)
+            {
+                return other != null
+                    && materialValue == other.materialValue
+                    && internalT == other.internalT
+                    && testT == other.testT
+                    && externalT == other.externalT
+                    && units == other.units;
+            }
+        }
 
         /// <summary>
         /// testedCylinder is a ref, so the caller's variable ends up pointing at clickedItem.
@@ -125,6 +161,7 @@
             uc.ud.isPVPUI = true;
 
             tb = new TabControl();
+            tb.Selecting += tb_Selecting;
             tb.SelectedIndexChanged += tb2_SelectedIndexChanged;
 
             frmTabs = new Tabs();
@@ -210,21 +247,74 @@
             frm1Size = frmCylinderDimensionsWin.Size + (frmTabs.Size - frmTabs.ClientSize);
             frmTabs.ClientSize = new Size(frmTabs.ClientSize.Width, frmTabs.ClientSize.Height - deltaHeight);
 
-            // A non-top-level form stays hidden until Show is called. frm1 is not shown here; it
-            // is shown when tab 1 is selected.
+            // A non-top-level form stays hidden until Show is called. frm1 is never shown; it holds
+            // the place on tab 1 until CylinderDimensions puts a filled-in form there.
             frm0.Show();
 
             // Blocks until the dialog closes; tab switching while it is open is handled in
-            // tb2_SelectedIndexChanged.
+            // tb_Selecting and tb2_SelectedIndexChanged.
             frmTabs.ShowDialog();
 
             frmTabs.Dispose();
             uc.frmTabs = null;
         }
         /// <summary>
-        /// Tab 1 reuses the dimensions form if CylinderWin holds a reference to one, and builds a
-        /// new one otherwise. Tab 0 restores the page-0 size and, once results exist, stores the
-        /// dimensions form in CylinderWin so the next visit to tab 1 reuses it.
+        /// Runs before tab 1 comes up and prepares a new page if the first page no longer says what
+        /// the current one was built from. An unusable choice cancels the switch, and
+        /// tb2_SelectedIndexChanged is then not raised.
+        /// </summary>
+        private void tb_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPageIndex != 1)
+            {
+                return;
+            }
+
+            nextPage = null;
+            nextChoice = ReadDesignChoice();
+
+            if (nextChoice == null)
+            {
+                e.Cancel = true;
+            }
+            else if (frmCylinderWin.RefCylinderDimensionWin == null || !nextChoice.Matches(shownChoice))
+            {
+                nextPage = PrepareDimensionsPage();
+                e.Cancel = nextPage == null;
+            }
+        }
+        /// <summary>
+        /// Returns null, after telling the user, if no material is selected.
+        /// </summary>
+        private DesignChoice ReadDesignChoice()
+        {
+            if (frmCylinderWin.cmbMaterial.SelectedItem == null)
+            {
+                if (uc.ud.isChineseUI)
+                {
+                    MessageBox.Show("请选择材料!");
+                }
+                else
+                {
+                    MessageBox.Show("Please select a material!");
+                }
+                return null;
+            }
+
+            DesignChoice choice = new DesignChoice();
+
+            choice.materialValue = (int)((ComboboxItem)frmCylinderWin.cmbMaterial.SelectedItem).Value;
+            choice.internalT = frmCylinderWin.txtInternal_T.Text;
+            choice.testT = frmCylinderWin.txtTestTemp_T.Text;
+            choice.externalT = frmCylinderWin.txtExternal_T.Text;
+            choice.units = uc.ud.units;
+
+            return choice;
+        }
+        /// <summary>
+        /// Tab 1 puts up the page prepared by tb_Selecting, or reuses the current one if none was
+        /// needed. Tab 0 restores the page-0 size and, once results exist, stores the dimensions
+        /// form in CylinderWin so the next visit to tab 1 can reuse it.
         /// </summary>
         private void tb2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -232,7 +322,7 @@
             {
                 frmTabs.ClientSize = frm1Size;
 
-                if (frmCylinderWin.RefCylinderDimensionWin != null)
+                if (nextPage == null)
                 {
                     frmCylinderDimensionsWin.RefToCylinderWin = frmCylinderWin;
 
@@ -268,10 +358,12 @@
             }
         }
         /// <summary>
-        /// The combo box Value is zero-based and the table ID one-based, so a Value of 3 selects
-        /// the row with ID '4'. The code reads the first matching row.
-        /// </summary>
-        private void CylinderDimensions()
+        /// Returns a dimensions form filled in from the first page, or null, after telling the
+        /// user, if a property is not available. The combo box Value is zero-based and the table ID
+        /// one-based, so a Value of 3 selects the row with ID '4'. The code reads the first
+        /// matching row.
+        /// </summary>
+        private CylinderDimensionsWin PrepareDimensionsPage()
         {
             int materialID = (int)((ComboboxItem)frmCylinderWin.cmbMaterial.SelectedItem).Value + 1;
 
@@ -283,31 +375,6 @@
             double Sy = (double)matRows[0]["Min Yield Strength"];
             string class_con = matRows[0]["Class/Cond/Temper"].ToString();
 
-            frmCylinderDimensionsWin = new CylinderDimensionsWin();
-
-            if (uc.ud.units == "SI")
-            {
-                PVPUtility.FormBoxUnitConverter(frmCylinderDimensionsWin);
-            }
-
-            frmCylinderDimensionsWin.RefToCylinderWin = frmCylinderWin;
-            frmCylinderDimensionsWin.uc2 = uc;
-
-            frmCylinderDimensionsWin.vChart = vChart;
-            frmCylinderDimensionsWin.alloyDesig = alloyDesig;
-            frmCylinderDimensionsWin.alloyType = alloyType;
-            if (uc.ud.units == "SI")
-            {
-                // The table value is scaled by 1000 before the psi conversion, so a stored 30
-                // becomes 30000 psi, about 206.8 MPa.
-                frmCylinderDimensionsWin.Sy = UnitsConverter.psiToMPa(1000.0 * Sy);
-            }
-            else
-            {
-                frmCylinderDimensionsWin.Sy = Sy;
-            }
-            frmCylinderDimensionsWin.class_con = class_con;
-
             // Looks up properties at the internal, test and external temperature texts. These
             // calls pass the raw combo Value, not the +1 ID used above.
             MaterialProperties intrnlMatProp = new MaterialProperties(frmCylinderWin.txtInternal_T.Text,
@@ -319,8 +386,8 @@
             MaterialProperties extrnlMatProp = new MaterialProperties(frmCylinderWin.txtExternal_T.Text,
                 (int)((ComboboxItem)frmCylinderWin.cmbMaterial.SelectedItem).Value, uc.materialTable, uc);
 
-            // A zero means the property is not available. Each check returns early, leaving the
-            // new form unattached and frmCylinderResults unchanged.
+            // A zero means the property is not available. Each check returns null before a form is
+            // created, leaving the current page and frmCylinderResults unchanged.
             if (intrnlMatProp.allowableStress == 0)
             {
                 if (uc.ud.isChineseUI)
@@ -333,7 +400,7 @@
                     MessageBox.Show
                         ("Allowable stress is not available at " + frmCylinderWin.txtInternal_T.Text);
                 }
-                return;
+                return null;
             }
             if (testMatProp.allowableStress == 0)
             {
@@ -345,7 +412,7 @@
                 {
                     MessageBox.Show("Allowable stress is not available at ambient!");
                 }
-                return;
+                return null;
             }
             if (extrnlMatProp.elasticity == 0)
             {
@@ -357,14 +424,73 @@
                 {
                     MessageBox.Show("Elasticity is not available!");
                 }
-                return;
+                return null;
             }
 
             // Reached only when all three lookups returned nonzero values.
-            frmCylinderDimensionsWin.allowableStress = intrnlMatProp.allowableStress;
-            frmCylinderDimensionsWin.allowableStressAmbt = testMatProp.allowableStress;
-            frmCylinderDimensionsWin.E = extrnlMatProp.elasticity;
-            frmCylinderDimensionsWin.materialDensity = intrnlMatProp.materialDensity;
+            CylinderDimensionsWin newPage = new CylinderDimensionsWin();
+
+            if (uc.ud.units == "SI")
+            {
+                PVPUtility.FormBoxUnitConverter(newPage);
+            }
+
+            newPage.RefToCylinderWin = frmCylinderWin;
+            newPage.uc2 = uc;
+
+            newPage.vChart = vChart;
+            newPage.alloyDesig = alloyDesig;
+            newPage.alloyType = alloyType;
+            if (uc.ud.units == "SI")
+            {
+                // The table value is scaled by 1000 before the psi conversion, so a stored 30
+                // becomes 30000 psi, about 206.8 MPa.
+                newPage.Sy = UnitsConverter.psiToMPa(1000.0 * Sy);
+            }
+            else
+            {
+                newPage.Sy = Sy;
+            }
+            newPage.class_con = class_con;
+
+            newPage.allowableStress = intrnlMatProp.allowableStress;
+            newPage.allowableStressAmbt = testMatProp.allowableStress;
+            newPage.E = extrnlMatProp.elasticity;
+            newPage.materialDensity = intrnlMatProp.materialDensity;
+
+            return newPage;
+        }
+        /// <summary>
+        /// Takes the current dimensions form off tab 1 together with its results window. On the
+        /// first visit that form is the placeholder, which has no results window yet.
+        /// </summary>
+        private void RetireDimensionsPage()
+        {
+            frmCylinderWin.RefCylinderDimensionWin = null;
+
+            if (frmCylinderResults != null)
+            {
+                frmCylinderResults.Close();
+                frmCylinderResults = null;
+            }
+
+            tbPge1.Controls.Remove(frmCylinderDimensionsWin);
+            frmCylinderDimensionsWin.Dispose();
+        }
+        /// <summary>
+        /// Replaces the current dimensions form with nextPage and shows it.
+        /// </summary>
+        private void CylinderDimensions()
+        {
+            // Typed entries are carried over only within one unit system, because the same number
+            // means another size in the other one.
+            bool keepEntries = shownChoice != null && shownChoice.units == nextChoice.units;
+            string shellText = frmCylinderDimensionsWin.txtShell_L.Text;
+            string shellDiamText = frmCylinderDimensionsWin.txtShellDiam_L.Text;
+
+            RetireDimensionsPage();
+
+            frmCylinderDimensionsWin = nextPage;
 
             frmCylinderDimensionsWin.TopLevel = false;
             frmCylinderDimensionsWin.FormBorderStyle = FormBorderStyle.None;
@@ -386,6 +512,16 @@
 
             frmLoadResults = new LoadResultsWin(frmTabs, frmCylinderResults);
 
+            // Set last, so that anything reacting to the new texts finds the page and its results
+            // window in place.
+            if (keepEntries)
+            {
+                frmCylinderDimensionsWin.txtShell_L.Text = shellText;
+                frmCylinderDimensionsWin.txtShellDiam_L.Text = shellDiamText;
+            }
+
+            shownChoice = nextChoice;
+
             frmCylinderDimensionsWin.txtShellDiam_L.Focus();
             frmCylinderDimensionsWin.txtShellDiam_L.SelectAll();
         }
